Adjusting bills from stock reduction suggestions is one bill at a time. A caller with a whole selection of suggestion bills has to loop over the single-bill call. Each pass fetches and closes its own service instance, and any "stop at the first failure" rule has to be rewritten at every call site. We want one helper call that adjusts a sequence of suggestion bills in order and returns one result per bill sent. It should have an option to stop once a bill's adjustment does not succeed, so later bills are not touched after a failure.

Today the helper has four static methods, and each is a thin wrapper around one call on `IExpMsgAdjustService`. Each method asks `MFGServiceFactory.GetService<IExpMsgAdjustService>(ctx)` for an instance, makes exactly one service call with the arguments unchanged, and closes the instance in a `finally` block. `AdjustBillByAdjustInfo` follows the same pattern. It takes a single `DynamicObject adjustBill` and an `OperateOption`, returns the service's `IOperationResult` without looking at it, and closes the instance even if the adjustment throws.

The gap is the multi-bill case. A user who selects several suggestion bills on a list and asks to apply them all is the normal way this feature is used. Today the caller must write a loop around `AdjustBillByAdjustInfo`, and each iteration fetches and releases a fresh service instance. The caller must also decide on its own what to do when one bill fails: carry on with the rest, or stop. That policy belongs next to the service call, not scattered across forms and plug-ins. Every such loop also has to remember to collect the results so the user can be told which bills went through.

I am adding a batch method, `AdjustBillsByAdjustInfo`, in its own region after the single-bill one. It takes the context, an `IEnumerable<DynamicObject>` of suggestion bills, the same `OperateOption`, and a `bool stopOnFailure`. It gets one service instance and walks the bills in enumeration order. For each bill it calls `service.AdjustBillByAdjustInfo(ctx, adjustBill, option)` and appends the result to a `List<IOperationResult>`. After the loop it returns that list. The instance is closed in `finally`, exactly as the other methods do, so an exception from any bill still releases it.

I considered making the caller pass a list and returning results in an array of the same length. I prefer a list that holds only the results of bills actually sent. When `stopOnFailure` is true and a bill's result is not successful, the loop breaks after recording that result. The list is then shorter than the input, and its last entry is the failure. Index i in the result still corresponds to the i-th bill enumerated, so the caller can line the two up without any extra bookkeeping. Padding with nulls for skipped bills would blur the line between "not sent" and "the service returned nothing".

Failure is judged by `IOperationResult.IsSuccess`, which is part of the BOS result interface the file already returns. A null result is also treated as a failure when stopping. I cannot tell whether a null means the bill was adjusted, and continuing past an unknown outcome is the riskier choice when the caller asked to stop. When `stopOnFailure` is false, the result is never inspected, matching how the single-bill method passes its result through untouched. Null results are then simply stored in the list.

I also thought about reusing `AdjustBillByAdjustInfo` itself inside the loop instead of calling the service directly. That would keep one code path, but it fetches and closes an instance per bill, which is exactly the churn the batch method is meant to avoid. Calling the service directly on one instance costs nothing in clarity. Each service call still receives the same `ctx` and `option` the caller passed, so per-bill behaviour is identical to the single-bill wrapper.

Exceptions need a clear rule. If the service throws for the third bill, the exception propagates out of the batch method. The results gathered for the first two bills are lost to the caller, and those bills stay adjusted, because nothing here can roll them back. The `finally` still closes the instance. I will say this in the method's comments so nobody assumes the batch is transactional. Making it transactional would need service support that this helper does not have.

Edge cases: an empty sequence returns an empty list. It still fetches and closes one instance, because an `IEnumerable` cannot be checked for emptiness without enumerating it, and I do not want to force materialisation. A null sequence makes the `foreach` throw inside the `try`, so the instance is still closed. The same bill appearing twice is adjusted twice; deduplication is the caller's business, just as with the single-bill call. Bills are not reordered.

As an example, suppose the caller passes three bills A, B and C, and B's adjustment comes back with `IsSuccess` false. With `stopOnFailure` true, the method returns a list of two results, A's success and B's failure, and C is never sent to the service. With `stopOnFailure` false, it returns three results in the order A, B, C, and C is adjusted. Today the same outcome needs three separate calls to `AdjustBillByAdjustInfo`, three service instances, and a hand-written check between them.

The file header says that each method makes one call and closes the instance. That becomes false for the batch method, so I am rewording it. The other methods keep the one-call description, and the batch method is described as using one instance for all its bills, closed the same way. The statement that the methods share no state and that the class enforces no order among them stays true. No existing signature or behaviour changes, so current callers of `AdjustBillByAdjustInfo` are unaffected. The new method needs `IEnumerable<T>` and `List<T>`, and `System.Collections.Generic` is already imported.

A test should pin down several things. The result count equals the number of bills sent. Stopping happens right after the first unsuccessful result, and that result is included. A null result stops the batch only when `stopOnFailure` is true. Bills are sent in input order. The service instance is closed exactly once, both on a normal return and when the service throws partway through. An empty sequence should yield an empty list and still close the instance.

@@ -1,9 +1,11 @@
 /*
  * Sends stock reduction suggestion requests to IExpMsgAdjustService. It reads suggestion data
- * under a filter, records and deletes conflicts, and adjusts a bill from a suggestion. Each method
- * gets a service instance for ctx from MFGServiceFactory, makes one call with unchanged arguments,
- * and closes the instance in finally, so it is released on success and on exception. The methods
- * share no state, and this class does not enforce any order among them.
+ * under a filter, records and deletes conflicts, and adjusts a bill from a suggestion, or several
+ * bills in turn. Each other method gets a service instance for ctx from MFGServiceFactory, makes
+ * one call with unchanged arguments, and closes the instance in finally, so it is released on
+ * success and on exception. The batch adjustment gets one instance for all of its bills and closes
+ * it in the same way. The methods share no state, and this class does not enforce any order among
+ * them.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.CommonFilter;
@@ -112,5 +114,45 @@
             }
         }
         #endregion
+
+        #region AdjustBillsByAdjustInfo - 根据库存消减的建议批量修改单据
+        /// <summary>
+        /// 根据库存消减的建议批量修改单据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="adjustBills">库存消减建议单据集合</param>
+        /// <param name="option">数据库操作参数</param>
+        /// <param name="stopOnFailure">某张单据修改失败后是否停止处理后续单据</param>
+        /// <returns>按处理顺序排列的结果，只包含已提交给服务的单据</returns>
+        public static List<IOperationResult> AdjustBillsByAdjustInfo(Context ctx, IEnumerable<DynamicObject> adjustBills, OperateOption option, bool stopOnFailure)
+        {
+            var results = new List<IOperationResult>();
+            var service = MFGServiceFactory.GetService<IExpMsgAdjustService>(ctx);
+            try
+            {
+                // Bills are sent one by one, in enumeration order, on a single service instance.
+                // Result i belongs to the i-th bill sent. Bills already adjusted stay adjusted if a
+                // later bill throws; the exception then propagates and the results are not returned.
+                foreach (var adjustBill in adjustBills)
+                {
+                    var result = service.AdjustBillByAdjustInfo(ctx, adjustBill, option);
+                    results.Add(result);
+
+                    // When stopping is requested, a missing or unsuccessful result ends the batch.
+                    // The failing result is kept as the last entry; later bills are not sent.
+                    if (stopOnFailure && (result == null || !result.IsSuccess))
+                    {
+                        break;
+                    }
+                }
+                return results;
+            }
+            finally
+            {
+                // The instance is closed once, whether the batch finishes, stops or throws.
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+        #endregion
     }
 }
